The farm randomizer in the debug cheats cannot be started from the keyboard: the only typed words toggle the UI and skip time. Please make it reachable. Typing `randomfarm` should fill the next chunk with the same mix it is written to place today, fences included. For checking one kind of item at a time, `cropfarm`, `treefarm`, `animalfarm`, `pondfarm`, `buildfarm` and `decorfarm` should each fill the next chunk with that kind alone, without fences. The existing two words must keep working, and the component must go on removing itself in `Awake` as it does now.

The cheats component knows two typed words. One toggles the UI camera and tile icons, the other calls `Tick(300)` on the farm data. `RandomizeFarm` sits in the same class and does the most useful job of the three, raising the level, adding money and filling a chunk, yet neither word leads to it. It is private and takes no arguments, so a developer who wants a populated farm has to wire up a temporary call first.

The second weakness is in how a tile is filled. For each tile the code draws `GameMath.Random.Next(6)` and switches over six cases: crop, tree, animal, pond, building, decoration. The choice of kind is baked into the case numbers, so there is no way to ask for a chunk of only trees or only ponds. When someone is checking how one kind of item behaves, a mix in which five tiles out of six are on average something else is not much help.

The six cases are also nearly the same call. Each one places a random pick from `ShopManager.GetFarmItemList` for its own type. Only two things vary: the crop case plows the tile first, and the building and decoration cases pass `GameMath.Random.Next(4)` as the last argument where the others pass -1. So the item type is the real parameter, and the case number is only a detour to it. Once the type is a value, restricting it is easy.

I therefore let `RandomizeFarm` take an array of `ShopItemType` and draw an index into it. A word that wants the mix passes six types, and a word that wants one kind passes an array of one. I prefer this to a nullable type where null means everything, because the array needs no special value and the draw is the same expression in both situations. It also beats one fill method per kind, which would repeat the chunk walk six times.

The order of the array for `randomfarm` matters a little. I list crop, tree, animal, pond, building, decoration, matching cases 0 to 5. With six entries `types.Length` is 6, so the draw has the same range as today and every index means the same kind. If the draw gives 4, the present switch places a building with a random last argument from 0 to 3. Under the new lines index 4 is `ShopItemType.Building`, `random_argument` is true, and the same sort of call follows. The item is still picked before the last argument is drawn, since the arguments keep their order.

For a single kind, take `pondfarm`. Its array has length 1, so the draw is `Next(1)`, which can only be 0, and every tile that is not skipped gets `ShopItemType.Pond`. There is no plowing, and the last argument is -1, exactly what case 3 passes today. With `cropfarm` every tile is plowed and then asked to take a crop, as case 0 does now. Under the present code neither request can be expressed at all.

Fences need a decision. Today about one tile in eight also gets a fence after its main item. In a mixed chunk that is part of the mix and should stay. In a chunk meant to show one kind it is noise, and it could get in the way of what is being checked. So the fence draw now depends on `types.Length > 1`. Because that test comes first, single-kind fills do not even draw for a fence.

For the words themselves I use a dictionary from word to types rather than seven more `else if` branches. Every farm word does the same thing with different data, and a table says that directly. `System.Collections.Generic` is already imported, so nothing new is needed at the top. The two existing words stay as they are in `Update`, ahead of the lookup, and the lookup only runs when neither has matched.

The words have to fit the buffer, which is trimmed to its last ten characters. `randomfarm` and `animalfarm` are exactly ten letters long, and the others are eight or nine. If someone types `xrandomfarm`, the eleventh letter makes the buffer one too long, the leading x drops out, and what remains is `randomfarm`, which matches. Under the present lines the same input ends in neither known word and nothing happens. The comment beside the trim speaks of both trigger words, so it has to be reworded, and it now serves as the warning for whoever adds a longer word.

Since matching is by ending, a word that ends in another word would be ambiguous. All seven farm words share the ending `farm`, but the part before it differs, and none of them is the tail of another. That makes the order in which the dictionary is walked irrelevant. It is also why I do not offer a bare `farm` as a trigger: it would fire on every one of them.

The chunk counter is static, and all the farm words share it. Typing `treefarm` and then `pondfarm` therefore fills two different chunks one after the other, and the second does not land on top of the first. I think that is the useful behaviour, because a developer can lay several kinds side by side. I note it next to the counter, since someone might otherwise expect one counter per word.

The component calls `DestroyImmediate(this)` in `Awake`, and I leave that alone. The stage setup adds this component with `AddComponent<CheatsScript>()`, so without that line the cheats would be live wherever a stage is built, and this work has no business deciding that. The consequence is that the new words, like the old two, do nothing while that line stands. The comment there should say so plainly, so that nobody types `randomfarm` and wonders why nothing happens.

The placement calls still hand back a failure reason that nobody looks at. Some tiles may stay empty when an item cannot go where it is asked to, and a single-kind fill could make that more noticeable, for example if some items need more than one tile. I keep it that way: this is a debugging aid, and a tile that refuses an item is probably information the developer wants to see rather than something to retry.

A test should pin down the mapping and the fill. With the component kept alive, each of the seven words should move the counter on by one, and a partial word such as `cropfar` should not. After a single-kind word, the placement requests should name only items from that type's list and no fence, with a plow request before each placement for crops alone. After `randomfarm`, all six kinds should be possible and fences should still turn up. `timeskip` should still advance the farm by 300 ticks and leave the counter where it is.

@@ -2,8 +2,9 @@
  * Debug shortcuts for a running farm scene, typed as letter sequences on the keyboard. Update
  * keeps the last ten typed characters and starts an action when they end in a known word: one word
  * toggles the UI camera and the farm tile icons, another advances the farm by a fixed tick count.
- * RandomizeFarm raises the farm's level, adds money and fills one chunk with random placements. A
- * static counter makes each call move to the next chunk.
+ * RandomizeFarm raises the farm's level, adds money and fills one chunk with random placements. The
+ * farm words start it: randomfarm mixes every kind of item, and words such as cropfarm place a
+ * single kind. A static counter makes each call move to the next chunk.
  */
 using System.Collections.Generic;
 using Logic;
@@ -15,15 +16,39 @@
 {
     /// <summary>
     /// The counter is static, so it is shared by all instances and survives between calls.
-    /// RandomizeFarm turns it into chunk coordinates.
+    /// RandomizeFarm turns it into chunk coordinates. All farm words share it, so a different word
+    /// also moves on to the next chunk.
     /// </summary>
     static int randomChunk = 0;
+
+    /// <summary>
+    /// The farm words and the item types each of them places. A word must fit in the input buffer
+    /// and must not end in another trigger word.
+    /// </summary>
+    static readonly Dictionary<string, ShopItemType[]> farmWords = new Dictionary<string, ShopItemType[]>
+    {
+        {
+            "randomfarm",
+            new ShopItemType[]
+            {
+                ShopItemType.Crop, ShopItemType.Tree, ShopItemType.Animal,
+                ShopItemType.Pond, ShopItemType.Building, ShopItemType.Decoration
+            }
+        },
+        { "cropfarm", new ShopItemType[] { ShopItemType.Crop } },
+        { "treefarm", new ShopItemType[] { ShopItemType.Tree } },
+        { "animalfarm", new ShopItemType[] { ShopItemType.Animal } },
+        { "pondfarm", new ShopItemType[] { ShopItemType.Pond } },
+        { "buildfarm", new ShopItemType[] { ShopItemType.Building } },
+        { "decorfarm", new ShopItemType[] { ShopItemType.Decoration } }
+    };
+
     string lastInput = string.Empty;
 
     private void Awake ()
     {
         // The component removes itself from its GameObject during Awake. Unity does not call
-        // Update on a destroyed component.
+        // Update on a destroyed component, so no cheat word works while this line stands.
         DestroyImmediate(this);
     }
 
@@ -36,8 +61,8 @@
             if (lastInput.Length > 10)
             {
                 // Trims the buffer from the front to its last ten characters; a 12-character
-                // buffer loses its first 2. Both trigger words are ten characters or shorter, so
-                // they fit in the buffer.
+                // buffer loses its first 2. No trigger word is longer than ten characters, so
+                // each of them fits in the buffer.
                 lastInput = lastInput.Remove(0, lastInput.Length - 10);
             }
 
@@ -50,6 +75,22 @@
             {
                 // Calls FarmData.Tick(300) directly on the current stage's farm data.
                 StageScript.Instance.FarmData.Tick(300);
+            }
+            else
+            {
+                RunFarmWord();
+            }
+        }
+    }
+
+    private void RunFarmWord ()
+    {
+        foreach (KeyValuePair<string, ShopItemType[]> farm_word in farmWords)
+        {
+            if (lastInput.EndsWith(farm_word.Key))
+            {
+                RandomizeFarm(farm_word.Value);
+                return;
             }
         }
     }
@@ -73,7 +114,11 @@
         }
     }
 
-    private void RandomizeFarm ()
+    /// <summary>
+    /// Fills the next chunk with random items of the given types. Fences are only added when there
+    /// is more than one type.
+    /// </summary>
+    private void RandomizeFarm (ShopItemType[] types)
     {
         FarmData farm_data = StageScript.Instance.FarmData;
 
@@ -108,40 +153,23 @@
                     continue;
                 }
 
-                // Each tile gets one of six outcomes with equal odds. Only crops are plowed first,
-                // and buildings and decorations also get a random last argument from 0 to 3.
-                switch (GameMath.Random.Next(6))
+                // Each tile gets one of the given types with equal odds.
+                ShopItemType type = types[GameMath.Random.Next(types.Length)];
+
+                // Only crops are plowed first.
+                if (type == ShopItemType.Crop)
                 {
-                    case 0:
-                        farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Plow, out fail_reason, null, -1);
-                        farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Place, out fail_reason,
-                            GameMath.PickOne(ShopManager.GetFarmItemList(ShopItemType.Crop)), -1);
-                        break;
-                    case 1:
-                        farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Place, out fail_reason,
-                            GameMath.PickOne(ShopManager.GetFarmItemList(ShopItemType.Tree)), -1);
-                        break;
-                    case 2:
-                        farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Place, out fail_reason,
-                            GameMath.PickOne(ShopManager.GetFarmItemList(ShopItemType.Animal)), -1);
-                        break;
-                    case 3:
-                        farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Place, out fail_reason,
-                            GameMath.PickOne(ShopManager.GetFarmItemList(ShopItemType.Pond)), -1);
-                        break;
-                    case 4:
-                        farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Place, out fail_reason,
-                            GameMath.PickOne(ShopManager.GetFarmItemList(ShopItemType.Building)), GameMath.Random.Next(4));
-                        break;
-                    case 5:
-                        farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Place, out fail_reason,
-                            GameMath.PickOne(ShopManager.GetFarmItemList(ShopItemType.Decoration)), GameMath.Random.Next(4));
-                        break;
+                    farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Plow, out fail_reason, null, -1);
                 }
 
-                // About one tile in eight also gets a fence, placed after the main item on that
-                // same tile.
-                if (GameMath.Random.Next(8) == 0)
+                // Buildings and decorations also get a random last argument from 0 to 3.
+                bool random_argument = type == ShopItemType.Building || type == ShopItemType.Decoration;
+                farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Place, out fail_reason,
+                    GameMath.PickOne(ShopManager.GetFarmItemList(type)), random_argument ? GameMath.Random.Next(4) : -1);
+
+                // In a mixed chunk, about one tile in eight also gets a fence, placed after the
+                // main item on that same tile.
+                if (types.Length > 1 && GameMath.Random.Next(8) == 0)
                 {
                     farm_data.Work(StageScript.Instance.LocalPlayer, true, tile, WorkType.Place, out fail_reason,
                         GameMath.PickOne(ShopManager.GetFarmItemList(ShopItemType.Fence)), GameMath.Random.Next(4));
